Pasting a Markdown pipe table into a note gives poor results. On its own, a table is not recognised as Markdown, so the raw pipes and dashes are pasted as text. When a table comes with other Markdown, the parser merges its rows into one paragraph of pipes. A table pasted from a chat, README or wiki should become a real note table instead. The header row should be bold, each column should follow its delimiter's alignment, and the result should look like tables made from the format menu. Pastes that are not tables, including horizontal rules, must behave as they do now.

Today a paste goes through OnContentPasting. That method reads the text, asks IsLikelyMarkdown whether to take over, and then has ParseMarkdownToBlocks turn the lines into FlowDocument blocks. The parser knows fenced code, rules, three heading levels, quotes, bullet and numbered lists, and paragraphs. It has no branch for tables, and IsLikelyMarkdown gives no weight to the shape of a table. The editor already supports tables, since InsertTable builds a bordered Table for the format menu, but a pasted GFM table has no route into that structure.

Take this paste: "| Name | Qty |", then "|:-----|----:|", then "| Apple | 3 |". Under the current lines none of the three trimmed lines begins with a heading, bullet, quote, fence or number marker. None of them equals "---", "***" or "___". The inline bold, code and link patterns find nothing either, so the score is 0 and the default paste inserts the pipes verbatim. Now suppose the same table follows "# Title", "- a" and "- b". The score then reaches 3, and the table lines go to the paragraph collector, which joins contiguous lines with spaces. The result is a single paragraph reading "| Name | Qty | |:-----|----:| | Apple | 3 |". Neither outcome is what anyone pasting a table expects.

The reliable marker of a pipe table is a row with a pipe followed directly by a delimiter row. Every cell of the delimiter row is dashes with optional colons at either end, and the delimiter has as many cells as the header. I will put that test in one helper, IsTableStart(lines, i), and have the detector, the parser branch and the paragraph collector all call it. That way the three places cannot disagree. The delimiter check requires at least one pipe in the line, so a bare "---" still reaches the horizontal-rule branch exactly as it does now. A cell such as "" or "abc" fails the regex ^:?-+:?$, which rejects a row like "|---||".

I need to decide how strongly a table counts in IsLikelyMarkdown. Scoring the delimiter row as one point, like the other line patterns, would leave a standalone table at 1 and still below the threshold of 3. That is the exact case the work is meant to fix. Plain prose almost never has a header line with pipes followed by a matching dash-and-pipe line. So I will let a detected table start decide the question by itself: the method returns true before the scoring loop runs. The early checks stay in front of it, so whitespace-only text and text under 10 characters are still rejected. Everything else goes through the existing scoring unchanged.

Splitting a row into cells belongs in its own helper, SplitTableRow. It trims the line and drops one leading pipe and one trailing pipe. It then walks the characters, treating a backslash followed by a pipe as a literal pipe, and trims each cell. For example, "| a \| b | c |" gives "a | b" and "c". A trailing "\|" is not stripped as the closing pipe, because it is an escaped pipe that belongs to the last cell. ParseTableAlignment reads a delimiter cell: colons on both ends mean Center, a colon only at the end means Right, and anything else means Left.

The parser branch goes last, just before paragraph collection, and not near the top. If it were first, a line like "- a | b" over "--|--" would become a table even though it also reads as a bullet. Putting it last means any line that already starts another block keeps its present meaning. The branch takes the header and the alignments and skips both rows. It then collects body rows while the line is non-blank, contains a pipe, and is not itself a block start. A blank line therefore ends the table, like the blank line that ends a list.

The paragraph collector needs one more break condition. Without it, "Some intro" followed by "a | b" and "--|--" would pull the header row into the intro paragraph, and the delimiter would end up in that paragraph as well. IsBlockStart works on a single line, but a table start depends on the line that follows. So the check goes next to IsBlockStart in the collection loop instead of inside it, and IsBlockStart keeps its signature.

BuildMarkdownTable fixes the column count from the header. GFM requires the delimiter to match the header, and IsTableStart already enforces that, so the alignment list always has one entry per column. Body rows are less regular. A short row is padded with empty cells and a long row has its extra cells dropped, so every TableRow has the same number of cells as there are columns. Each cell's text goes through ParseInlines. That means bold, code, strikethrough, italics and links inside cells behave as they do elsewhere, and links are wired by the same path. Header paragraphs get FontWeights.Bold, and every cell paragraph gets its column's TextAlignment.

The pasted table should look like one inserted from the menu. InsertTable sets a border brush, a 0.5 border thickness and 4,2,4,2 padding on each cell inline. Instead of copying those values, I will move them into a small CreateTableCell helper and have InsertTable call it with an empty paragraph, as it does now. The menu table gets the same cells it gets today. The table-level CellSpacing of 0 and margin of 0,6,0,6 are short enough that I will repeat them in the new builder instead of building another abstraction.

Insertion needs nothing new. InsertBlocksAtCaret already handles a trailing block that is not a Paragraph by adding an empty paragraph after it and placing the caret there, and a Table is such a block. The paste runs inside the existing BeginChange/EndChange pair, with sync and the formatting popup suppressed, and it is followed by one SyncContentToViewModel call. The table therefore lands in ContentRich as XAML like any other block. I will widen the comment there so it names tables as well as lists, and I will mention tables in the file header and in the parser's summary.

With the new lines, the three-line example above returns true from IsLikelyMarkdown at the IsTableStart check for index 0. The header splits into "Name" and "Qty". The delimiter cells ":-----" and "----:" give Left and Right. The body row gives "Apple" and "3". The document gets a two-column table: a bold header row, "Name" and "Apple" aligned left, "Qty" and "3" aligned right, and an empty paragraph after it for the caret. In the second example, the heading and list are built as before, and the table comes after them as its own block instead of a joined paragraph.

Some edge cases are worth pinning down. "| a | b |" over "|---|" has two header cells against one delimiter cell, so it is not a table. Those lines fall through to the paragraph path as they do today. A single-column table "| x |" over "|---|" is accepted, because both rows split to one cell. A table whose body rows run into "- item" stops at the bullet, and the bullet starts a list. A header row that begins with "# " or "> " keeps its heading or quote meaning, because those branches come first. Text with a pipe but no delimiter row, such as "yes | no", is treated exactly as before. Pipes inside inline code are not protected unless they are escaped, which matches the escaping rule I chose.

Tests should cover several cases. IsLikelyMarkdown should return true for a standalone table and false for "a | b" lines with no delimiter. A lone "---" should still produce a horizontal-rule paragraph. Alignment should map correctly from ":-", "-:" and ":-:". Short rows should be padded and long rows truncated to the header width. Escaped pipes should survive inside a cell. A paragraph line directly above a table should stay a separate paragraph. A menu-inserted 2×2 table should still have the same cell border and padding values it has today.

The scope is limited to the paste path and the shared cell styling. Saved XAML, the plain-text sync, the debounce timer and the locked-note checks are untouched. Every caller that uses InsertTable, ApplyHeading or the other format-menu entries gets the same blocks it gets now.

@@ -1,7 +1,7 @@
 /*
  * Loads a note's body into a RichTextBox and keeps the view model's plain text and rich XAML in
  * step with it. Saved XAML is tried first and plain text is the fallback. Edits are synced after a
- * debounce timer, while Markdown pastes, format-menu blocks and auto-linked URLs are built as
+ * debounce timer, while Markdown pastes (pipe tables included), format-menu blocks and auto-linked URLs are built as
  * FlowDocument elements and inserted at the caret. All of these paths share _suppressContentSync:
  * programmatic edits set it so TextChanged schedules no sync and SyncContentToViewModel returns
  * early, and each path then syncs once itself. Inline images are re-pointed at per-note local
@@ -483,6 +483,10 @@
         // normally.
         int score = 0;
         var lines = text.Replace("\r\n", "\n").Split('\n');
+        // A header row directly followed by a matching delimiter row is a pipe table. Plain text
+        // practically never has that shape, so it decides on its own, whatever the score.
+        for (int k = 0; k + 1 < lines.Length; k++)
+            if (IsTableStart(lines, k)) return true;
         foreach (var raw in lines)
         {
             var t = raw.TrimStart();
@@ -502,7 +506,9 @@
 
     /// <summary>
     /// Walks the lines once with index i. Each branch consumes the lines that belong to it and
-    /// continues, so every line ends up in exactly one block or is skipped as blank.
+    /// continues, so every line ends up in exactly one block or is skipped as blank. A pipe table
+    /// is tried last, only where a paragraph would otherwise begin, so a line that starts another
+    /// block never becomes a table header.
     /// </summary>
     private List<Block> ParseMarkdownToBlocks(string markdown)
     {
@@ -595,6 +601,24 @@
                 continue;
             }
 
+            // Pipe table: header row, delimiter row, then body rows until a blank line, a line
+            // without a pipe or another block start.
+            if (IsTableStart(lines, i))
+            {
+                var header = SplitTableRow(lines[i]);
+                var alignments = SplitTableRow(lines[i + 1]).Select(ParseTableAlignment).ToList();
+                i += 2; // skip header and delimiter rows
+                var rows = new List<List<string>>();
+                while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]) &&
+                       lines[i].Contains('|') && !IsBlockStart(lines[i].TrimStart()))
+                {
+                    rows.Add(SplitTableRow(lines[i]));
+                    i++;
+                }
+                result.Add(BuildMarkdownTable(header, alignments, rows));
+                continue;
+            }
+
             // Paragraph: collect contiguous non-blank, non-prefix lines
             var paraLines = new List<string> { raw };
             i++;
@@ -604,6 +628,9 @@
                 if (string.IsNullOrWhiteSpace(next)) break;
                 var nt = next.TrimStart();
                 if (IsBlockStart(nt)) break;
+                // A table header needs the next line to be recognised, so it is checked here
+                // rather than in IsBlockStart.
+                if (IsTableStart(lines, i)) break;
                 paraLines.Add(next);
                 i++;
             }
@@ -622,6 +649,72 @@
         t.StartsWith("# ") || t.StartsWith("## ") || t.StartsWith("### ") ||
         t.StartsWith("> ") || IsBulletLine(t) || IsNumberedLine(t) ||
         t.StartsWith("```") || t == "---" || t == "***" || t == "___";
+
+    /// <summary>
+    /// A pipe table starts where a row containing "|" is directly followed by a delimiter row
+    /// with the same number of cells, as in "| a | b |" over "|---|:--:|".
+    /// </summary>
+    private static bool IsTableStart(string[] lines, int i)
+    {
+        if (i + 1 >= lines.Length) return false;
+        var header = lines[i].Trim();
+        var delimiter = lines[i + 1].Trim();
+        if (!header.Contains('|') || !IsTableDelimiterLine(delimiter)) return false;
+        return SplitTableRow(header).Count == SplitTableRow(delimiter).Count;
+    }
+
+    private static bool IsTableDelimiterLine(string t)
+    {
+        // The pipe is required, so a bare "---" stays a horizontal rule.
+        if (!t.Contains('|')) return false;
+        var cells = SplitTableRow(t);
+        return cells.Count > 0 && cells.All(c => Regex.IsMatch(c, @"^:?-+:?$"));
+    }
+
+    /// <summary>
+    /// Splits one table row into trimmed cell texts. One leading and one trailing pipe are
+    /// dropped, and "\|" stands for a literal pipe inside a cell, so "| a \| b | c |" gives
+    /// "a | b" and "c".
+    /// </summary>
+    private static List<string> SplitTableRow(string line)
+    {
+        var t = line.Trim();
+        if (t.StartsWith("|")) t = t.Substring(1);
+        if (t.EndsWith("|") && !t.EndsWith("\\|")) t = t.Substring(0, t.Length - 1);
+        var cells = new List<string>();
+        var current = new StringBuilder();
+        for (int k = 0; k < t.Length; k++)
+        {
+            if (t[k] == '\\' && k + 1 < t.Length && t[k + 1] == '|')
+            {
+                current.Append('|');
+                k++;
+            }
+            else if (t[k] == '|')
+            {
+                cells.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(t[k]);
+            }
+        }
+        cells.Add(current.ToString().Trim());
+        return cells;
+    }
+
+    /// <summary>
+    /// ":-:" centers a column, "-:" right-aligns it, and ":-" or "-" leave it left-aligned.
+    /// </summary>
+    private static TextAlignment ParseTableAlignment(string delimiterCell)
+    {
+        bool left = delimiterCell.StartsWith(":");
+        bool right = delimiterCell.EndsWith(":");
+        if (left && right) return TextAlignment.Center;
+        if (right) return TextAlignment.Right;
+        return TextAlignment.Left;
+    }
 
     private static string StripBulletPrefix(string t)
     {
@@ -721,6 +814,41 @@
             list.ListItems.Add(listItem);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Builds a table from a parsed pipe table. The header fixes the column count: short rows are
+    /// padded with empty cells and extra cells are dropped. Header cells are bold, and each
+    /// column takes the alignment of its delimiter cell. Cells match format-menu tables.
+    /// </summary>
+    private Table BuildMarkdownTable(List<string> header, List<TextAlignment> alignments, List<List<string>> rows)
+    {
+        int cols = header.Count;
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 6, 0, 6) };
+        for (int c = 0; c < cols; c++) table.Columns.Add(new TableColumn());
+        var group = new TableRowGroup();
+        group.Rows.Add(BuildMarkdownTableRow(header, alignments, cols, bold: true));
+        foreach (var row in rows)
+            group.Rows.Add(BuildMarkdownTableRow(row, alignments, cols, bold: false));
+        table.RowGroups.Add(group);
+        return table;
+    }
+
+    private TableRow BuildMarkdownTableRow(List<string> cells, List<TextAlignment> alignments, int cols, bool bold)
+    {
+        var row = new TableRow();
+        for (int c = 0; c < cols; c++)
+        {
+            var p = new Paragraph
+            {
+                TextAlignment = c < alignments.Count ? alignments[c] : TextAlignment.Left
+            };
+            if (bold) p.FontWeight = FontWeights.Bold;
+            foreach (var inline in ParseInlines(c < cells.Count ? cells[c] : ""))
+                p.Inlines.Add(inline);
+            row.Cells.Add(CreateTableCell(p));
+        }
+        return row;
     }
 
     private Paragraph BuildMarkdownParagraph(string text)
@@ -844,7 +972,8 @@
         }
 
         var last = blocks[blocks.Count - 1];
-        // A trailing non-paragraph block (e.g. a list) gets an empty paragraph to hold the caret.
+        // A trailing non-paragraph block (e.g. a list or a pasted table) gets an empty paragraph
+        // to hold the caret.
         if (last is not Paragraph && last.NextBlock is null)
         {
             // Without this paragraph the caret would be left inside the list or table, with
@@ -909,18 +1038,21 @@
             var row = new TableRow();
             for (int c = 0; c < cols; c++)
             {
-                row.Cells.Add(new TableCell(new Paragraph())
-                {
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(144, 0x77, 0x77, 0x77)),
-                    BorderThickness = new Thickness(0.5),
-                    Padding = new Thickness(4, 2, 4, 2)
-                });
+                row.Cells.Add(CreateTableCell(new Paragraph()));
             }
             group.Rows.Add(row);
         }
         table.RowGroups.Add(group);
         InsertBlocksAndSync(table);
     }
+
+    /// <summary>Wraps one paragraph in a cell with the thin border and padding every note table uses.</summary>
+    private static TableCell CreateTableCell(Paragraph content) => new TableCell(content)
+    {
+        BorderBrush = new SolidColorBrush(Color.FromArgb(144, 0x77, 0x77, 0x77)),
+        BorderThickness = new Thickness(0.5),
+        Padding = new Thickness(4, 2, 4, 2)
+    };
 
     /// <summary>Asks for a size such as "3x4" (rows × columns, 1–20 each) and inserts that table.</summary>
     private void PromptInsertTable()
